The four OD path display toggles can only be changed one at a time. Code that wants a new combination has to assign them in turn, and listeners are notified after each assignment, so they react to mixtures of old and new values that nobody asked for, and do so repeatedly. Callers should be able to give all four values in one call, SetPathDisplays, taking fixed, assigned, demand fixed and demand assigned in that order. Listeners should get one changing notice, then a changed notice for each toggle that really differs, with the complete new combination already readable. Setting a single property must behave as it does today.

Each of the four properties today follows the same pattern. The setter compares the incoming value with its own bool field, and if they differ it calls SendPropertyChanging, stores the value and calls SendPropertyChanged with the property's name. That is right for one checkbox being clicked. It is awkward when the wanted thing is a combination, because the four toggles have no shared step: each one announces itself before the next has been touched.

Take an object with everything off, and a caller who wants fixed and assigned paths on. With the present lines the caller sets Show_OD_Fixed_Paths to true, which gives a changing notice, a store and a changed notice. A listener that reads the object at that moment sees fixed true and assigned false. Then Show_OD_Assigned_Paths is set, and the same sequence runs again. That is two changing notices and one observable state that was never requested.

A swap shows it more sharply. Starting from fixed on and assigned off, and wanting the reverse, the caller must pick an order. Turning fixed off first lets listeners see a moment with neither on; turning assigned on first lets them see both. Neither order avoids the intermediate state, so this cannot be cured by careful calling. A listener that redraws on these notices would probably draw that intermediate state and then draw again.

So the class needs an operation that stores every new value before it announces any of them. I add SetPathDisplays with four bools, in the same order as the properties. Requiring all four keeps the meaning plain: the caller states the whole combination, and there is no question of what an omitted toggle does. A caller who wants to touch only one still has the property setter, which is already the right tool for that.

The alternative I consider first is a begin and end pair that holds notices back while setters run. It is more flexible, but it brings a nesting count, a list of pending names and the risk that someone forgets the closing call and silences the object for good. With exactly four toggles, one call that carries all of them does the job without any lingering state, and it cannot be left half finished by its caller.

The other choice is whether to keep the four bool fields. I could leave the setters alone and write the new method beside them, with four comparisons and four stores of its own. Then the rule about comparing, announcing, storing and announcing again would exist in five places. I prefer to hold the toggles in one private flags field, _Shown_Paths, and to send both the setters and the new method through one private routine, ApplyDisplays, so the order of events is written down once.

ApplyDisplays takes the toggles that are affected and the values they should have. It finds the changed ones by an exclusive or against the current field, masked by the affected set. If nothing differs it returns before any notice, which keeps the present behaviour of ignoring a value that is already held. Otherwise it calls SendPropertyChanging once, stores, and then calls SendPropertyChanged for each changed toggle with the same name strings the setters use now.

The same examples under the new lines: from everything off, SetPathDisplays(true, true, false, false) gives a shown value of 3 and a changed value of 3. One changing notice goes out, the field becomes 3, and then the fixed and assigned names are announced, with both already reading true at the first of them. For the swap, the field goes from 1 to 2 in a single store, changed is again 3, and nobody sees 0 or 3 in between.

Merging four fields into one brings a trap that separate bools do not have. A handler of the changing notice may itself set another toggle. If I computed the complete new field value before raising that notice, storing it afterwards would wipe out what the handler just did. Today such a nested assignment survives, because it lands in a different field. So the store has to be worked out from the field after SendPropertyChanging returns.

It also has to write only the changed bits, not every affected one. Suppose assigned is off, SetPathDisplays asks for fixed on and the rest off, and a changing handler turns assigned on. Writing all the affected bits would switch assigned off again with no notice, since it was not in the changed set, and listeners would be left believing a stale value. Clearing and setting only the changed bits keeps the handler's choice, which has already been announced by its own nested call.

One cost should be stated honestly. Updating one shared field is a read followed by a write, so two threads setting different toggles at the same instant could lose one of the updates, where separate bools could not collide that way. These are display settings whose events drive listeners, so they are probably changed from a single thread, and the present setters take no lock either. I accept that and add no locking.

For existing users little should move. The settings manager creates the object with the parameterless constructor, and the settings model keeps it in a field and hands it to its XML import; both go on compiling as they are. That import probably finds the toggles by their property names, which is one reason I add a method and a private field, not another public property that such a routine might pick up. The header says the toggles are saved as a data contract, and since the property names and types stay, the saved form should as well; a round trip is worth checking.

The enum's zero member means everything off, which matches the default of the old bool fields, so a new object still starts with all four false and no initialising code is needed. The Flags attribute lives in the System namespace, so I import that explicitly. The header comment still describes the setters correctly, because they still compare and announce in that order, but it should also mention the new step, so I extend it by a sentence.

Tests should record the sequence of events together with the values readable at each one. The combined call from all off to fixed and assigned on should give one changing notice and two changed notices in property order, with both values true at each. Repeating the same call should give nothing. A single setter should give one notice of each kind and leave the other three alone. A changing handler that sets a different toggle should find its value kept, both through a setter and through SetPathDisplays.

@@ -2,9 +2,11 @@
  * Holds four on/off display toggles that are saved as a data contract, and tells listeners when
  * any of them changes. Each setter compares the new value with the stored one. Only on a real
  * change does it raise PropertyChanging, store the value, and then raise PropertyChanged with the
- * property's name. Both the constructor and deserialization go through Initialize, so objects
+ * property's name. SetPathDisplays gives all four toggles their values as one step, with a single
+ * PropertyChanging. Both the constructor and deserialization go through Initialize, so objects
  * built either way start from the same steps.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -19,13 +21,21 @@
     /// </summary>
     private static PropertyChangingEventArgs emptyChangingEventArgs;
 
-    private bool _Show_OD_Fixed_Paths;
+    /// <summary>
+    /// The toggles that are on. One field holds all four, so a new set is stored in one write.
+    /// </summary>
+    private PathDisplays _Shown_Paths;
 
-    private bool _Show_OD_Assigned_Paths;
-
-    private bool _Show_OD_Demand_Fixed_Paths;
-
-    private bool _Show_OD_Demand_Assigned_Paths;
+    [Flags]
+    private enum PathDisplays
+    {
+        None = 0,
+        Fixed = 1,
+        Assigned = 2,
+        DemandFixed = 4,
+        DemandAssigned = 8,
+        All = Fixed | Assigned | DemandFixed | DemandAssigned
+    }
 
     static Options_AssignODDisplays()
     {
@@ -46,20 +56,12 @@
     {
         get
         {
-            return _Show_OD_Fixed_Paths;
+            return (_Shown_Paths & PathDisplays.Fixed) != PathDisplays.None;
         }
 
         set
         {
-            // Assigning the value already held does nothing and fires no events. For example,
-            // setting true when the field is already true leaves listeners untouched.
-            if (_Show_OD_Fixed_Paths != value)
-            {
-                // Raised before the field is written, so handlers can still read the old value.
-                SendPropertyChanging();
-                _Show_OD_Fixed_Paths = value;
-                SendPropertyChanged("Show_OD_Fixed_Paths");
-            }
+            ApplyDisplays(PathDisplays.Fixed, value ? PathDisplays.Fixed : PathDisplays.None);
         }
     }
 
@@ -68,17 +70,12 @@
     {
         get
         {
-            return _Show_OD_Assigned_Paths;
+            return (_Shown_Paths & PathDisplays.Assigned) != PathDisplays.None;
         }
 
         set
         {
-            if (_Show_OD_Assigned_Paths != value)
-            {
-                SendPropertyChanging();
-                _Show_OD_Assigned_Paths = value;
-                SendPropertyChanged("Show_OD_Assigned_Paths");
-            }
+            ApplyDisplays(PathDisplays.Assigned, value ? PathDisplays.Assigned : PathDisplays.None);
         }
     }
 
@@ -87,17 +84,12 @@
     {
         get
         {
-            return _Show_OD_Demand_Fixed_Paths;
+            return (_Shown_Paths & PathDisplays.DemandFixed) != PathDisplays.None;
         }
 
         set
         {
-            if (_Show_OD_Demand_Fixed_Paths != value)
-            {
-                SendPropertyChanging();
-                _Show_OD_Demand_Fixed_Paths = value;
-                SendPropertyChanged("Show_OD_Demand_Fixed_Paths");
-            }
+            ApplyDisplays(PathDisplays.DemandFixed, value ? PathDisplays.DemandFixed : PathDisplays.None);
         }
     }
 
@@ -106,17 +98,60 @@
     {
         get
         {
-            return _Show_OD_Demand_Assigned_Paths;
+            return (_Shown_Paths & PathDisplays.DemandAssigned) != PathDisplays.None;
         }
 
         set
         {
-            if (_Show_OD_Demand_Assigned_Paths != value)
-            {
-                SendPropertyChanging();
-                _Show_OD_Demand_Assigned_Paths = value;
-                SendPropertyChanged("Show_OD_Demand_Assigned_Paths");
-            }
+            ApplyDisplays(PathDisplays.DemandAssigned, value ? PathDisplays.DemandAssigned : PathDisplays.None);
+        }
+    }
+
+    /// <summary>
+    /// Sets all four toggles in one step. Every new value is stored before PropertyChanged is raised
+    /// for the toggles that differ, so listeners do not see a mix of old and new values.
+    /// </summary>
+    public void SetPathDisplays(bool fixedPaths, bool assignedPaths, bool demandFixedPaths, bool demandAssignedPaths)
+    {
+        PathDisplays shown = (fixedPaths ? PathDisplays.Fixed : PathDisplays.None)
+            | (assignedPaths ? PathDisplays.Assigned : PathDisplays.None)
+            | (demandFixedPaths ? PathDisplays.DemandFixed : PathDisplays.None)
+            | (demandAssignedPaths ? PathDisplays.DemandAssigned : PathDisplays.None);
+        ApplyDisplays(PathDisplays.All, shown);
+    }
+
+    /// <summary>
+    /// Gives the affected toggles the values they have in shown and leaves the others alone.
+    /// Assigning values already held does nothing and fires no events.
+    /// </summary>
+    private void ApplyDisplays(PathDisplays affected, PathDisplays shown)
+    {
+        PathDisplays changed = (_Shown_Paths ^ shown) & affected;
+        if (changed == PathDisplays.None)
+        {
+            return;
+        }
+
+        // Raised before the field is written, so handlers can still read the old values.
+        SendPropertyChanging();
+
+        // Only the changed bits are written, so a toggle that a handler has just set is kept.
+        _Shown_Paths = (_Shown_Paths & ~changed) | (shown & changed);
+        if ((changed & PathDisplays.Fixed) != PathDisplays.None)
+        {
+            SendPropertyChanged("Show_OD_Fixed_Paths");
+        }
+        if ((changed & PathDisplays.Assigned) != PathDisplays.None)
+        {
+            SendPropertyChanged("Show_OD_Assigned_Paths");
+        }
+        if ((changed & PathDisplays.DemandFixed) != PathDisplays.None)
+        {
+            SendPropertyChanged("Show_OD_Demand_Fixed_Paths");
+        }
+        if ((changed & PathDisplays.DemandAssigned) != PathDisplays.None)
+        {
+            SendPropertyChanged("Show_OD_Demand_Assigned_Paths");
         }
     }
 
